A battle pass task that can still be worked on always offers the go button, even when its config gives no jump destination. Pressing it then throws instead of taking the player anywhere. Let designers leave the jump field blank for tasks with nowhere to go, and show no go button on those rows. Stray empty entries in a jump list should be ignored, so the remaining destinations still work.

In the branch for a task that is neither claimable nor at its limit, InitView activates btn_qianwang_2nd01 unconditionally. The config's jump field is first looked at in On_ClickBtn_qianwang_2nd01, which splits it on ';' and runs int.Parse on every piece. Splitting an empty string gives an array holding one empty string, not an empty array, so a blank field reaches int.Parse("") and throws. A null field fails even earlier, at the Split call. Either way the player sees a button that promises navigation and does nothing, and a designer has no way to describe a task without a destination.

The row should therefore decide on the button when it is filled. I want one definition of what counts as a destination, shared by InitView and the click handler, so that the button cannot appear for a list the handler treats as empty. A small private helper, GetJumpPieces, splits the field with StringSplitOptions.RemoveEmptyEntries and returns an empty array for a null or empty field. InitView shows the button only if at least one piece comes back, and the handler parses those same pieces.

Catching the exception in the handler would be less code in one place, but it would leave a dead button on the row. Parsing the ids fully inside InitView is also tempting, yet a typo in one config would then throw while the row is being built, and probably disturb the rest of the list. Counting pieces is enough for visibility, so a non-numeric piece still throws from int.Parse on click, as it does now. I keep that on purpose: a typo is a config mistake, whereas a blank is a legitimate choice.

Take a jump value of "". Today the button is active and a click throws a FormatException; afterwards the helper returns no pieces and the button is inactive. Since that branch also hides btn_yilingqu and btn_lingqu_2nd01, such a row shows none of the three, which is right for a task that is simply in progress. With "12;30;" the present loop adds 12 and 30, then throws on the trailing empty piece before JumpManager is reached. With the new split the handler passes 12 and 30. A clean "12;30" gives the same two ids in the same order before and after, and ";" counts as having no destination.

The signature of InitView stays as it is, so the task list that builds each row and passes GetTaskReward and taskRefresh needs no change. The header comment should mention the missing button, and the comment about empty pieces in the handler has to be corrected. A test should pin down that null, "" and ";" leave the go button inactive for an unfinished task, that "12;30" keeps it active, and that "12;30;" hands exactly 12 and 30 to JumpManager. It should also confirm that "12;x" still shows the button and still throws on click.

@@ -3,7 +3,7 @@
  * reward and whichever of the go, claim or done buttons applies. InitView stores the task, its
  * config and two callbacks. The claim and refresh buttons pass the stored task to those callbacks,
  * so the owning view does the actual claim or refresh. The go button parses the config's jump ids
- * and hands them to JumpManager.
+ * and hands them to JumpManager; a task whose config names no jump id shows no go button.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,10 @@
                 }
                 else
                 {
-                    this.btn_qianwang_2nd01.gameObject.SetActive(true);
+                    // Only a task that names a jump destination gets the go button. Without one,
+                    // the row shows none of the go, claim and done buttons while in progress.
+                    bool hasJump = GetJumpPieces(config).Length > 0;
+                    this.btn_qianwang_2nd01.gameObject.SetActive(hasJump);
                     this.btn_yilingqu.gameObject.SetActive(false);
                 }
                 this.btn_lingqu_2nd01.gameObject.SetActive(false);
@@ -159,13 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits the config's ';'-separated jump field, leaving out empty pieces. The result is
+        /// empty when the task names no destination. The pieces are not checked to be numbers.
+        /// </summary>
+        private string[] GetJumpPieces(BattlePassTaskConf.Item config)
+        {
+            if (string.IsNullOrEmpty(config.jump))
+            {
+                return new string[0];
+            }
+            return config.jump.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void On_ClickBtn_qianwang_2nd01(GameObject btnGo)
         {
             base.On_ClickBtn_qianwang_2nd01(btnGo);
-            // jump holds ';'-separated integers; int.Parse throws on an empty or non-numeric
-            // piece.
+            // Empty pieces are already left out; int.Parse still throws on a non-numeric one.
             List<int> fullScreenjumpId = new List<int>();
-            string[] jumpArr = curConfig.jump.Split(';');
+            string[] jumpArr = GetJumpPieces(curConfig);
             for (int i = 0; i < jumpArr.Length; i++)
             {
                 fullScreenjumpId.Add(int.Parse(jumpArr[i]));
